The screen that leads into the upgrade scene does not reliably wait for its two halves, the shop bundles and the stage masters. If no loading screen is available after one is requested, the bundles are never requested and the player waits forever. The bundle folder name also depends on the device language, so some shop types can point at bundles that do not exist. In the other direction, a repeated scene-load notice can let the upgrade scene start before the masters are ready. The upgrade scene should start once, as soon as both halves are ready, on any device language.

This screen runs two jobs side by side and hands over to the upgrade scene when both are finished. The weak point is how it decides that they are finished, and whether the bundle job can get there at all. I see two ways for it to wait for something that never comes and one way for it to go ahead too soon. All of them concern the same handover, so I treat them together.

The clearest fault is in Initialize. When Loading.GetCurrentSource() returns null, it calls ShowLoading and asks for the source again. If that second answer is also null, the inner test simply skips CloseAnimation, and nothing else calls LoadAssets on that branch. The null test shows that this case is considered possible, yet it has no way forward. The masters still load and count as one arrival, m_counter stops at 1, and OnComplete returns early on `m_counter < 2`. The scene is never activated.

The close animation is only a reason to delay the bundles, not a condition for loading them. So I ask whether there is a newly shown screen to wait for. If there is, LoadAssets stays the callback of its CloseAnimation. In every other case, whether a screen already exists or none appears, LoadAssets runs at once. Retrying ShowLoading or polling for a source would be an alternative, but it would tie the real work to a decoration that may never turn up.

The second dead end is the folder prefix. GetShopType().ToLower() uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A type such as "Izakaya" then gives the prefix "ızakaya" instead of "izakaya", and the bundle names built from it probably match nothing that exists. "Cafe" gives "cafe" either way, which is why this is easy to miss. These are identifiers, not text for the player, so ToLowerInvariant is the right call: it gives "izakaya" and "cafe" on every device.

The early start comes from the counter. OnComplete only knows how many arrivals there have been, not which half they come from. If LoadLevelOnComplete runs twice while the masters are still loading, the count goes to 1 and then 2, and allowSceneActivation is set to true with m_isLoadedMaster still false. I have no evidence that the scene loader does this, but nothing here prevents it, and the two facts that matter are already held in m_isLoadedMaster and m_nextSceneAsync.

I therefore let the existing coroutine wait for both facts: the flag is true and m_nextSceneAsync is not null. LoadLevelOnComplete only stores the operation. With the same double notice, the condition is false && true after each call, so the coroutine keeps waiting until the masters are ready. After that it hides the loading display and activates the scene. It is started once and has one wait, so activation happens once without an extra guard. Keeping OnComplete with a separate flag per half would also work, but it would add state that repeats what the two fields already say.

In the ordinary orders the result is the same as now. If the masters finish first, the wait holds on the null operation; if the scene load finishes first, it holds on the flag. The one difference is timing: when the scene load comes last, activation now happens at the coroutine's next check, not inside the callback itself. That is at most about a frame, which I accept for a loading screen. ShowNowLoading(false) still comes directly before activation.

The flag deserves care as well, because it now carries half of the condition. LoadedMasters sets it from a callback handed to ThreadManager, which probably runs off the main thread, while the coroutine reads it on the main thread. An ordinary bool gives no promise about when that write is seen, or that data written before it on the same thread is seen with it. Marking it volatile gives both. A lock would do it too, but for a single one-way signal it is more than is needed. m_nextSceneAsync needs no such treatment, since the scene callback most likely runs on the main thread.

A few comments have to follow. The header describes counting arrivals, and the summary on the flag should say which thread writes it and why that matters. I keep the name MonitoringLoadedMaster, since it still watches the masters, and its inner comment now covers both halves. Other code reaches this screen through the scene name constant "GotoUpgrade" and its tips value, and neither is involved here.

Tests should pin four things. With no loading source even after ShowLoading, the bundles are still requested exactly once. With a new source, they are not requested until its close animation calls back. Under a Turkish culture, a type starting with a capital I gives a prefix with a dotted i. And two scene-load notices before the masters are ready leave allowSceneActivation untouched, while either normal order ends in activation.

@@ -1,8 +1,8 @@
 /*
  * Loads the current shop's bundles and the stage masters side by side, then activates the upgrade
- * scene once both are ready. The masters are loaded by callbacks handed to ThreadManager, while a
- * coroutine polls m_isLoadedMaster. The bundle path ends in LoadScene and LoadLevelOnComplete.
- * Both paths call OnComplete, which counts arrivals and activates the scene on the second.
+ * scene once both are ready. The masters are loaded by callbacks handed to ThreadManager, the last
+ * of which sets m_isLoadedMaster. The bundle path ends in LoadScene and LoadLevelOnComplete, which
+ * stores m_nextSceneAsync. One coroutine waits for both results and then activates the scene.
  */
 using Core;
 using Game.Model;
@@ -16,21 +16,29 @@
 namespace Game.Scene {
     public class GotoUpgrade : BaseScene {
         /// <summary>
-        /// Set by LoadedMasters and polled by MonitoringLoadedMaster.
+        /// Set by LoadedMasters and polled by MonitoringLoadedMaster. Volatile because the callbacks
+        /// may run off the main thread: once the flag reads true, the masters written before it are
+        /// visible too.
         /// </summary>
-        private bool m_isLoadedMaster = false;
+        private volatile bool m_isLoadedMaster = false;
+        /// <summary>
+        /// Null until LoadLevelOnComplete hands over the loaded, not yet activated scene.
+        /// </summary>
         private AsyncOperation m_nextSceneAsync;
 
         protected override void Initialize() {
+            Loading newSource = null;
             if (Loading.GetCurrentSource() == null) {
                 ShowLoading (true, TipsMasterVO.DisplayScene.GotoUpgrade);
-                Loading source = Loading.GetCurrentSource();
-                if (source != null) {
-                    // Bundles start after the new loading screen's close animation, or at once
-                    // when a screen already exists.
-                    source.CloseAnimation(LoadAssets);
-                }
+                newSource = Loading.GetCurrentSource();
+            }
+
+            if (newSource != null) {
+                // Bundles start after the new loading screen's close animation.
+                newSource.CloseAnimation(LoadAssets);
             } else {
+                // A screen already exists, or none could be shown. Either way there is no
+                // animation to wait for, and the bundles are still needed.
                 LoadAssets();
             }
             StartTips(TipsMasterVO.DisplayScene.GotoUpgrade);
@@ -59,21 +67,25 @@
         }
 
         private IEnumerator MonitoringLoadedMaster() {
-            // WaitUntil checks the flag once per frame until it turns true.
+            // WaitUntil checks both results once per frame. Each half is tested by its own result,
+            // so a repeated notice from one cannot stand in for the other.
             yield return new WaitUntil(
                 ()=> {
-                    return m_isLoadedMaster;
+                    return m_isLoadedMaster && m_nextSceneAsync != null;
                 }
             );
-            OnComplete();
+
+            ShowNowLoading(false);
+            m_nextSceneAsync.allowSceneActivation = true;
         }
 
         private void LoadAssets() {
             ShopMasterVO shopMasterVO = CookingProxy.GetInstance.GetShopMaster();
 
             // The lowercased shop type is the folder prefix, e.g. type "Cafe" gives
-            // "cafe/kitchen".
-            string shopName = shopMasterVO.GetShopType().ToLower();
+            // "cafe/kitchen". Invariant, because the device language must not change bundle names
+            // (Turkish lowercases "I" to a dotless i).
+            string shopName = shopMasterVO.GetShopType().ToLowerInvariant();
             int    shopCode = shopMasterVO.GetCode();
 
             string[] names = GetShopAssetBundleName(shopName, shopCode);
@@ -112,21 +124,8 @@
         }
         
         private void LoadLevelOnComplete(AsyncOperation async) {
+            // MonitoringLoadedMaster activates the scene once the masters are ready as well.
             m_nextSceneAsync = async;
-            OnComplete();
-        }
-        
-        /// <summary>
-        /// Counts the two completion paths, masters and scene load. In either order the scene load
-        /// has stored m_nextSceneAsync before the count reaches 2.
-        /// </summary>
-        private int m_counter = 0;
-        private void OnComplete() {
-            ++m_counter;
-            if (m_counter < 2) return;
-
-            ShowNowLoading(false);
-            m_nextSceneAsync.allowSceneActivation = true;
         }
     }
 }
